After a credential request succeeds, the page looks exactly as it did before. The send button stays active with the same label, so a user whose mail has not arrived yet can press it again at once and trigger another message. We want an address that was just served to wait 60 seconds before it can be requested again. During the wait the send button should be disabled, with its label counting down the remaining seconds. Typing a different address must allow sending immediately. Failed requests start no wait, and the wait lasts only while the page stays open.

Today SendRequestCommand is built from SendRequest alone, with no condition on when it may run. Once RequestCredential returns true, the method shows the CredetentialSentToEmail alert and finishes, and nothing in the view model remembers that the address was served. Save is filled once in Load from the catalog entry "Send" and does not react to the outcome. So the page is ready for an identical request the moment the alert closes.

That matters because mail is slow compared with a tap. Someone who sees no message after a few seconds naturally presses again, and each press calls RequestCredential with the same address and channel. The likely result is several credential mails, and a user who has to guess which one counts. The page should say that the request is under way and when it makes sense to try again.

The page already has two things I can use for this. A command can carry a condition that decides whether it may run, and Save is a notifying property that carries the send label. If I drive both, the countdown should appear without the page itself needing anything new, assuming the button binds its text to Save and its command to SendRequestCommand, which is probably so but still has to be checked. It also avoids a new catalog text: a number in brackets after the existing word reads the same in every language, whereas a new key would need a translation for each.

I considered closing the page after success, as CancelRequest does with PopAsync. That stops the repeat press, but it takes away the place where a user would retry when the mail really fails to arrive. I also considered letting the press go through and answering with another alert. That needs a new text and tells the user only after the tap, while a disabled button with a number on it answers beforehand.

The wait belongs to an address, not to the page. Two people can share a device, or one person can have two addresses, and the second should not be held up by the first. A single remembered address is not enough either: after serving A and then B, going back to A would find it free too early. So I keep a dictionary from address to the UTC time at which it may be requested again. Keys are trimmed, because the trimmed form is what gets sent, and compared without regard to case, because in practice mailboxes do not differ by case.

Storing a point in time rather than decrementing a counter matters on a phone. When the app goes to the background, timers may stall, and a counter would resume where it stopped. With a stored time, the first tick after resuming computes the true remainder. The cost is that moving the device clock back during a wait lengthens it. I accept that, since reopening the page builds a fresh view model and so starts without any wait.

Take ann@example.com, served at 10:00:00, with the label "Send". Under the present lines, a press at 10:00:05 reaches RequestCredential a second time while Save still reads "Send". Under the new lines the stored time is 10:01:00, so at 10:00:05 the remainder is 55 seconds, CanSend is false and Save reads "Send (55)". If the user then types bob@example.com, the lookup finds nothing, the remainder is 0, CanSend is true and Save is "Send" again. Returning to Ann's address brings back the countdown at whatever is left by then.

The state has to be recomputed at three moments: when Email changes, when a wait starts, and on every tick. Load must go through the same path, because assigning the plain word to Save there would wipe a running countdown if Load ran again. I therefore keep the plain label in its own field and let one method derive both CanSend and Save from it. A blank or null Email yields a remainder of 0, so the command stays enabled for empty text and whatever it does with such input is unaffected.

The countdown must not be awaited inside SendRequest. A reactive command counts as running until its task completes, so awaiting a minute there would keep it blocked even for a different address. I start the wait and let it run on its own. It begins before the success alert, so the minute runs from the answer and not from when the user dismisses the dialog. The address is also captured before the call, so that changing Email while the request is pending cannot attach the wait to the wrong text.

One loop is enough for all addresses. If a second address is served while the loop runs, its time goes into the dictionary, the label refreshes at once and the existing loop carries on until the last entry has expired. Rounding up keeps the label from showing 0 while the button is still disabled. When the loop ends I clear the dictionary and refresh once more; without that, a remainder of a few milliseconds at the last tick could leave the button disabled with nobody left to enable it.

Leaving the page in mid-wait lets the loop finish in the background within about a minute, touching only its own view model. That seems harmless, and wiring up cancellation would add more code than it saves. The constructor keeps its signature, so the factory that builds the view model with a context works as before, and the commands still exist before Load.

Tests should pin down that a true result disables the command and gives a label with the number 60, and that a false result leaves both untouched. They should check that another address is free at once, that the first address is held again when retyped with different case or surrounding spaces, and that a second Load during a wait keeps the number. One slower test should confirm that after the wait the label returns to the plain word and the command is enabled.

@@ -2,8 +2,13 @@
  * Requests login credentials for an email address. Load fills localized labels and reads the
  * description from a per-language configuration key. SendRequestCommand checks that the email is
  * present and well formed, then calls RegModule.RequestCredential with the trimmed address and
- * current channel and reports the outcome in an alert. CancelCommand just leaves the page.
+ * current channel and reports the outcome in an alert. After a successful request the same address
+ * has to wait before it can be sent again: the command is disabled and the Save label counts down
+ * the seconds. CancelCommand just leaves the page.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
@@ -40,7 +45,30 @@
         public string Email
         {
             get => _email;
-            set => this.RaiseAndSetIfChanged(ref _email, value);
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _email, value);
+                RefreshSendState();
+            }
+        }
+
+        // How long an address waits after a successful request before it can be sent again.
+        private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(60);
+
+        // UTC time at which each address served on this page may be requested again.
+        private readonly Dictionary<string, DateTime> _resendTimes =
+            new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+        private bool _isCountingDown;
+
+        // Localized send label without the countdown.
+        private string _sendLabel;
+
+        private bool _canSend = true;
+        public bool CanSend
+        {
+            get => _canSend;
+            private set => this.RaiseAndSetIfChanged(ref _canSend, value);
         }
 
         private string _save;
@@ -61,14 +89,15 @@
         {
             // Commands are created in the constructor so they exist before the view binds, even
             // ahead of Load.
-            SendRequestCommand = ReactiveCommand.CreateFromTask(SendRequest);
+            SendRequestCommand = ReactiveCommand.CreateFromTask(SendRequest, this.WhenAnyValue(vm => vm.CanSend));
             CancelCommand = ReactiveCommand.CreateFromTask(CancelRequest);
         }
 
         public override void Load()
         {
             base.Load();
-            Save = Catalog.GetValue("Send");
+            _sendLabel = Catalog.GetValue("Send");
+            RefreshSendState();
             Cancel = Catalog.GetValue("Cancel");
             EmailTitle = Catalog.GetValue("YourMail");
             var currentLanguage=Catalog.GetLanguage().ToUpper();
@@ -91,17 +120,61 @@
             {
                 using (var load = UserDialogs.Instance.Loading())
                 {
-                    var res = await RegModule.RequestCredential(Email.Trim(), Pages.AppPages.CurrentChannel);
+                    // Email can change while the request is pending; the wait belongs to this address.
+                    var address = Email.Trim();
+                    var res = await RegModule.RequestCredential(address, Pages.AppPages.CurrentChannel);
                     // Hides the loading dialog before the result alert instead of waiting for the
                     // using block to end.
                     load.Dispose();
                     // False is shown as EmailNotFound; no other failure reason is told apart.
                     if (res)
+                    {
+                        // Not awaited: the command would count as running for the whole wait.
+                        _ = StartResendWait(address);
                         await UserDialogs.Instance.AlertAsync(Catalog.GetValue("CredetentialSentToEmail"));
+                    }
                     else
                         await UserDialogs.Instance.AlertAsync(Catalog.GetValue("EmailNotFound"));
                 }
             }
+        }
+
+        private async Task StartResendWait(string address)
+        {
+            _resendTimes[address] = DateTime.UtcNow + ResendWait;
+            RefreshSendState();
+
+            // One loop serves all waiting addresses.
+            if (_isCountingDown)
+                return;
+
+            _isCountingDown = true;
+            while (_resendTimes.Values.Any(time => time > DateTime.UtcNow))
+            {
+                await Task.Delay(TimeSpan.FromSeconds(1));
+                RefreshSendState();
+            }
+            _isCountingDown = false;
+
+            // The last tick may have come just before the end, so the button is released here.
+            _resendTimes.Clear();
+            RefreshSendState();
+        }
+
+        private void RefreshSendState()
+        {
+            var seconds = GetSecondsToResend();
+            CanSend = seconds == 0;
+            Save = seconds == 0 ? _sendLabel : $"{_sendLabel} ({seconds})";
+        }
+
+        private int GetSecondsToResend()
+        {
+            if (string.IsNullOrWhiteSpace(Email) || !_resendTimes.TryGetValue(Email.Trim(), out var resendAt))
+                return 0;
+
+            // Rounded up so the label never shows 0 while the button is still disabled.
+            return Math.Max(0, (int)Math.Ceiling((resendAt - DateTime.UtcNow).TotalSeconds));
         }
 
         private async Task CancelRequest()
